A character's name tag shows the saved nickname exactly as stored. If a player has never saved a nickname, their tag is blank and their Photon name is empty, so nobody can tell who they are. A name containing line breaks spreads over several lines above the head, and a very long name stretches the tag across the screen. Tags should always show something readable: a sensible default when no name is saved, a single line, and a sensible length limit that designers can adjust per prefab.

Today `Start` reads `PlayerPrefs.GetString("Nickname")` into `nickName`. For the owning human it passes that string unchanged to `PhotonNetwork.player.NickName`, to the local `textMesh.text`, and through the buffered `RPCSetNickname` call. Every remote copy then shows `_nickName` as it arrives. Nothing along that path looks at the content. `GetString` returns an empty string when the key was never written, so a first-time player ends up with an empty tag on every client and an empty Photon nickname. A name containing a newline makes the text mesh render two lines, and a long name has no limit at all.

The cause is clear: the raw preference value is treated as display-ready. The fix is to turn that raw string into a display name in one place and use the result everywhere the file currently uses the raw value. I'll add a private helper, `CleanNickname(raw, playerId)`. It replaces control characters (line breaks, tabs and the like) with spaces, trims the ends, falls back to "Player " plus the Photon player ID when nothing is left, and cuts the result to a maximum length. The maximum is a serialized field, `maxNicknameLength`, defaulting to 16, so it can be tuned on the prefab. A value of zero or less turns the cut off.

I considered cleaning the value when it is saved to PlayerPrefs instead. That would leave the tag at the mercy of whatever is already stored, and of any other code that writes the key. Cleaning at the point of display is the only place this component controls. I'm also not writing the cleaned name back to PlayerPrefs. The stored setting stays exactly as the player left it, so nothing else that reads it sees a different value.

On the owner's side, the cleaned name has to be ready before anything uses it. So I move the `var id = PhotonNetwork.player.ID;` line, and the comment explaining the colour index, to the top of the owner branch. Then I reassign `nickName` from the helper before setting the Photon nickname and the text. That ordering means `PhotonNetwork.player.NickName`, the local tag, the RPC argument and the later `Reset` all use the same cleaned string. Callers will notice changes, among them that a player with no saved name now has the Photon nickname "Player N" rather than an empty string. I think that is the point of the feature.

On the receiving side, `RPCSetNickname` also runs the incoming name through the helper. The sender is already cleaned, so for current clients this does nothing. It does protect against a buffered call from a client that doesn't clean, and it keeps the length limit under the receiver's own prefab setting. The fallback ID is `id + 1`, because the owner sends its player ID minus one as the colour index. Adding one recovers the sender's Photon ID, so a remote empty name reads "Player N" with the same N the owner sees. The colour call still receives `id` unchanged, so colours are unaffected.

Some examples. Player ID 3 with no saved nickname: today the tag is empty locally and remotely, and the Photon nickname is "". With the change, both the tag and the Photon nickname are "Player 3", and remote tags show "Player 3". A saved value of "  Ace\nHigh  " today renders as two lines with padding; with the change it becomes "Ace High". A saved "ABCDEFGHIJKLMNOPQRST", which is 20 characters, is shown in full today; with the default limit it becomes "ABCDEFGHIJKLMNOP". The cut is followed by `TrimEnd`, so a name cut just after a space doesn't leave a trailing blank.

Some edge cases. A name made only of spaces or control characters trims to empty and gets the fallback. If `maxNicknameLength` is set smaller than the fallback, the fallback is cut as well, which is consistent. The helper also accepts `null`, which a malformed RPC could deliver, and treats it as empty. Bots are unchanged: their branch sets `nickName` to "Bot " plus the instantiation number after the owner branch, and never goes through the helper. `Dead` and the white/red rule in `Reset` are untouched. `Reset` simply restores whatever `nickName` holds, which is now the cleaned name.

One awkwardness I'm leaving alone: for remote characters, `nickName` still starts as the local player's own preference value until the RPC arrives. Changing that would alter what `Reset` shows in that window, and it is a separate issue.

The helper uses `StringBuilder` to build the cleaned string, so `using System.Text;` has to be added next to the UnityEngine import. The header comment says the owner "publishes its saved nickname", which will no longer be exactly true, so I'll update it to mention the cleaning and the fallback. The prefab builder adds this component with `AddComponent` and sets only `textMesh`. The new field's initializer gives it 16 in that case too, so that path needs no change.

A test should check that `CleanNickname` gives "Player 3" for "", for "   " and for null with ID 3. It should check that embedded newlines and tabs become single spaces inside the name, that a 20-character name comes back with length 16, and that a limit of zero leaves it whole. In play mode it should check that an owner with no saved name ends up with the same text in `PhotonNetwork.player.NickName` and on its tag.

@@ -1,9 +1,11 @@
 /*
- * Shows a name tag above a character's head. The owning human client publishes its saved nickname
- * to Photon and sends it, with a colour index, to the others through a buffered RPC. Bots are
+ * Shows a name tag above a character's head. The owning human client cleans up its saved nickname
+ * (single line, trimmed, length-limited, "Player <id>" when empty), publishes it to Photon and
+ * sends it, with a colour index, to the others through a buffered RPC. Bots are
  * named from their instantiation data. The local human's tag is white and every other tag is red,
  * a rule Reset restores after Dead.
  */
+using System.Text;
 using UnityEngine;
 
 public class MPNickname : Photon.MonoBehaviour
@@ -12,6 +14,9 @@
     CharacterParts charParts;
 
     [SerializeField] TextMesh textMesh;
+
+    // Longest nickname a tag shows; longer names are cut. Zero or less shows names in full.
+    [SerializeField] int maxNicknameLength = 16;
 
     public string nickName;
 
@@ -23,13 +28,15 @@
 
         if (photonView.isMine && !charController.isAI)
         {
+            // The colour index is the Photon player ID minus one; it is applied locally and sent
+            // to the others unchanged.
+            var id = PhotonNetwork.player.ID;
+
+            // The saved name is cleaned before anyone sees it; the stored setting is left as is.
+            nickName = CleanNickname(nickName, id);
             PhotonNetwork.player.NickName = nickName;
 
             textMesh.text = nickName;
-
-            // The colour index is the Photon player ID minus one; it is applied locally and sent
-            // to the others unchanged.
-            var id = PhotonNetwork.player.ID;
 
             textMesh.color = Color.white;
             var charColor = GetComponent<CharacterColor>();
@@ -83,11 +90,34 @@
         // The owner already set its own tag in Start.
         if (!photonView.isMine)
         {
-            nickName = _nickName;
+            // id is the sender's player ID minus one, so id + 1 names the same fallback it uses.
+            nickName = CleanNickname(_nickName, id + 1);
             textMesh.text = nickName;
             var charColor = GetComponent<CharacterColor>();
             if (charColor != null)
                 GetComponent<CharacterColor>().SetColor(id);
         }
     }
+
+    // Turns a raw nickname into what the tag shows: control characters such as line breaks
+    // become spaces, surrounding spaces are trimmed, an empty result falls back to
+    // "Player <id>", and the name is cut to maxNicknameLength characters.
+    string CleanNickname(string raw, int playerId)
+    {
+        var builder = new StringBuilder();
+        if (raw != null)
+        {
+            foreach (var c in raw)
+                builder.Append(char.IsControl(c) ? ' ' : c);
+        }
+
+        var clean = builder.ToString().Trim();
+        if (clean.Length == 0)
+            clean = "Player " + playerId;
+
+        if (maxNicknameLength > 0 && clean.Length > maxNicknameLength)
+            clean = clean.Substring(0, maxNicknameLength).TrimEnd();
+
+        return clean;
+    }
 }
